When an MDA or MDC feed fails to parse, the message gives only the raw line count and the parsed record count. Blank lines inflate the first number, so the gap between the two overstates the damage, and nothing says which lines are bad. The message should also say how many blank lines were ignored, how many lines were rejected, which ones by position in the feed, and how many columns each had against the number expected. It should mention stray commas when a line has too many columns, stay short for a wholly malformed feed, and never repeat feed content. The current opening wording and the pass/fail outcome must not change.

Both parsers follow the same pattern. They walk the lines, take blank ones off an expected count, split the rest on commas, and build a record only when the column count is right: 4 for the MDA feed, 8 for the MDC feed. After the loop they compare the expected count with the number of records and fail on a mismatch. The decision itself is sound; what is poor is what they say about it.

The cause is that the loop throws away the useful facts. When columns.Length is not the wanted number, there is no else branch, so the line simply vanishes. By the time the message is written, only dataLines.Length, actualRowCount and records.Count are left, and the message uses only the first and last of those. The position of the bad line and its column count were known for a moment and then lost.

The numbers that do appear can mislead. The comment in the MDA parser already describes the case: 5 lines, 1 blank and 1 with 3 columns. Today the message reads "Parsing errors occurred. Lines read from file = 5. Parsed record count = 3". Someone reading that looks for two bad lines, but there is one bad line and one harmless blank. The code knows the adjusted figure of 4 and doesn't share it.

So I want the loop to record each rejection as it happens, and the message to be built from that record. If the short line in that example is the fourth, the new text keeps the same opening and continues with "Blank lines ignored = 1. Rejected lines = 1. Expected columns = 4. Columns found: line 4 has 3." The counts now add up: 3 records, 1 blank and 1 rejected make 5, and the reader knows where to look.

Line numbers have to match what a person sees in the feed. I increment the counter at the top of the loop, before the blank check, and start from 1. If I incremented it after the check, every blank line would shift the later numbers by one, and the message would point confidently at the wrong line. This does assume that each array element is one line of the feed, which is probably how callers build the array but still has to be checked.

I put the collecting and the wording in one small type, RejectedLineLog, used by both parsers. The alternative the code suggests is to extend the message expression in each Parse method, but that expression already exists twice, and a longer version with a limit and a conditional hint would be copied twice as well. I also considered moving the whole loop into a shared generic parser. That would remove more duplication, but it would restructure code whose behaviour is right, just to improve a message.

The expected column count is now needed in two places per parser: the comparison and the log. Leaving 4 and 8 as bare literals in both would let the message disagree with the check after some later change. A private constant in each class, ExpectedColumnCount, feeds both, so the number reported is always the number enforced.

The message needs a limit. A feed saved with the wrong separator rejects every line, and naming each one would make a message about as long as the feed. I name the first ten and count the others. Take an MDC feed of 25 lines with 7 columns each. Today it yields 25 lines read and 0 records. With the change it names lines 1 to 10, each as having 7, and ends with "15 more lines not listed." The log also stores only those ten descriptions, so a large bad feed doesn't pile up strings.

Too many columns deserves a word of its own. The split does no quoting, as the comment in the MDA loop says, so a value such as a role name with a comma in it turns an 8-column line into a 9-column one. To whoever prepared the feed, that line looks correct. When any rejected line has more columns than expected, the message therefore ends by saying that a comma inside a value counts as a column separator. The flag is set before the ten-line limit applies, so the hint appears even if the overlong line is the thirtieth rejected one.

Supporting quoted values would be another answer to that case, and I'm deliberately not doing it here. It would change which lines are accepted, and it would change what existing values containing quote characters turn into. That is a decision about the feed format, whereas this work is about explaining the rules that already exist.

I also don't want the text of a rejected line in the message, tempting as it is for diagnosis. The MDC feed carries user names and email addresses, and responseMessage probably ends up on a screen or in a log. Line number and column count are enough to find the line in the feed itself, and neither reveals anything about a person.

For compatibility, the Parse signatures stay as they are, and so does the comparison that decides success. The existing sentence with its two counts remains the start of the message, word for word, so code that looks for that opening still finds it. Anything comparing the entire failure text would notice the difference, as would a store with a tight length limit; both are worth a quick check among the callers. A successful parse never asks the log for a message, so its result is the same as now.

Some comments have to move with the behaviour. The MDA example says the message reports 5 and not 4, which is no longer the whole story, so I restate it with the new figures and a definite line position. The remark that a line with a comma in a value is skipped should say it is rejected, since it now leaves a trace. The summaries of both Parse methods and the overview at the top should mention the rejected lines too. The warning that a null element throws stays true, because the Trim call is still made on every element.

Tests should pin down the full message for the 5-line example, with the blank line placed before the short one so that a numbering mistake shows. Another should feed exactly ten rejected lines and then eleven, since the "not listed" wording must be absent in the first case and say 1 in the second. A 9-column MDC line should bring the comma hint and a 7-column one should not. Finally, a valid feed with blank lines in it should still return true with an empty message, and a failed parse should still hand back the records that did parse.

@@ -3,8 +3,9 @@
  * result and data types that the profiling code passes around. ParsedMDAFile and ParsedMDCFile
  * split each non-blank line on commas. They keep only lines with exactly 4 or 8 columns, building
  * MDARecord or MDCRecord objects that trim their fields. A parse succeeds only when every
- * non-blank line produced a record. PelroRioActionResponse carries a status and message, and
- * POSData holds a user code and role name pair.
+ * non-blank line produced a record; otherwise the message names the rejected lines by number and
+ * column count, worded by RejectedLineLog for both parsers. PelroRioActionResponse carries a
+ * status and message, and POSData holds a user code and role name pair.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,20 @@
 
 	internal class ParsedMDAFile
 	{
+		/// <summary>
+		/// Number of columns every non-blank line of this feed must have. The failure message
+		/// quotes the same number.
+		/// </summary>
+		private const int ExpectedColumnCount = 4;
+
 		internal ParsedMDAFile()
 		{ }
 
 		/// <summary>
 		/// Returns true with an empty message only when every non-blank line splits into exactly 4
 		/// columns. records is always a new list, even on failure, and then holds whatever lines
-		/// did parse.
+		/// did parse. When lines were rejected, responseMessage gives the overall counts and then
+		/// says which lines failed and how many columns each had.
 		/// </summary>
 		internal bool Parse(string[] dataLines, out List<MDARecord> records, out string responseMessage)
 		{
@@ -63,8 +71,13 @@
 
 			string[] columns;
 			int actualRowCount = dataLines.Length;
+			int lineNumber = 0;
+			RejectedLineLog rejectedLines = new RejectedLineLog(ExpectedColumnCount);
 			foreach (var lineItem in dataLines)
 			{
+				// Blank lines are numbered too, so a reported number matches the line in the feed.
+				lineNumber++;
+
 				// Blank or whitespace-only lines are dropped from the expected count. A null
 				// element in the array would throw here.
 				if (string.IsNullOrEmpty(lineItem.Trim()))
@@ -74,19 +87,24 @@
 				}
 
 				// The split does no quoting, so a value containing a comma yields more than 4
-				// columns and that line is skipped without a record.
+				// columns and that line is rejected.
 				columns = lineItem.Split(',');
-				if (columns.Length == 4)
+				if (columns.Length == ExpectedColumnCount)
 				{
 					records.Add(new MDARecord(columns[0], columns[1], columns[2], columns[3]));
 				}
-			}
-
-			// Example: 5 lines, 1 of them blank and 1 with 3 columns, give an expected count of 4
-			// against 3 records, so this fails. The message reports 5, the raw line count, not 4.
+				else
+				{
+					rejectedLines.Add(lineNumber, columns.Length);
+				}
+			}
+
+			// Example: 5 lines, one of them blank and line 4 with 3 columns, give an expected count
+			// of 4 against 3 records, so this fails. The message reports 5 lines read, 1 blank line
+			// ignored and 1 line rejected, and says that line 4 has 3 columns.
 			if (actualRowCount != records.Count)
 			{
-				responseMessage = "Parsing errors occurred. Lines read from file = " + dataLines.Length.ToString() + ". Parsed record count = " + records.Count.ToString();
+				responseMessage = rejectedLines.BuildMessage(dataLines.Length, dataLines.Length - actualRowCount, records.Count);
 				return false;
 			}
 
@@ -114,12 +132,18 @@
 
 	internal class ParsedMDCFile
 	{
+		/// <summary>
+		/// Number of columns every non-blank line of this feed must have. The failure message
+		/// quotes the same number.
+		/// </summary>
+		private const int ExpectedColumnCount = 8;
+
 		internal ParsedMDCFile()
 		{ }
 
 		/// <summary>
 		/// Same rules as the MDA parser, but a line must split into exactly 8 columns, in the order
-		/// the MDCRecord constructor takes them.
+		/// the MDCRecord constructor takes them. Rejected lines are reported in the same way.
 		/// </summary>
 		internal bool Parse(string[] dataLines, out List<MDCRecord> records, out string responseMessage)
 		{
@@ -139,8 +163,13 @@
 
 			string[] columns;
 			int actualRowCount = dataLines.Length;
+			int lineNumber = 0;
+			RejectedLineLog rejectedLines = new RejectedLineLog(ExpectedColumnCount);
 			foreach (var lineItem in dataLines)
 			{
+				// Blank lines are numbered too, so a reported number matches the line in the feed.
+				lineNumber++;
+
 				if (string.IsNullOrEmpty(lineItem.Trim()))
 				{
 					actualRowCount--;
@@ -148,15 +177,19 @@
 				}
 
 				columns = lineItem.Split(',');
-				if (columns.Length == 8)
+				if (columns.Length == ExpectedColumnCount)
 				{
 					records.Add(new MDCRecord(columns[0], columns[1], columns[2], columns[3], columns[4], columns[5], columns[6], columns[7]));
 				}
+				else
+				{
+					rejectedLines.Add(lineNumber, columns.Length);
+				}
 			}
 
 			if (actualRowCount != records.Count)
 			{
-				responseMessage = "Parsing errors occurred. Lines read from file = " + dataLines.Length.ToString() + ". Parsed record count = " + records.Count.ToString();
+				responseMessage = rejectedLines.BuildMessage(dataLines.Length, dataLines.Length - actualRowCount, records.Count);
 				return false;
 			}
 
@@ -197,6 +230,75 @@
 		internal string OrganizationalUnit { get; set; }
 	}
 
+	/// <summary>
+	/// Gathers the lines a feed parser rejected and words the failure message about them. It keeps
+	/// line numbers and column counts only, never the text of a line, because a feed can carry
+	/// user names and email addresses that do not belong in a message.
+	/// </summary>
+	internal class RejectedLineLog
+	{
+		/// <summary>
+		/// Most lines the message names one by one. A feed in the wrong format can have every line
+		/// rejected, and the message should stay readable then.
+		/// </summary>
+		private const int MaxNamedLines = 10;
+
+		private readonly int expectedColumnCount;
+		private readonly List<string> namedLines = new List<string>();
+		private int rejectedLineCount;
+		private bool hasExtraColumns;
+
+		internal RejectedLineLog(int expectedColumnCount)
+		{
+			this.expectedColumnCount = expectedColumnCount;
+		}
+
+		/// <summary>
+		/// Counts one rejected line. lineNumber starts at 1. Lines after the first MaxNamedLines
+		/// are counted but not named.
+		/// </summary>
+		internal void Add(int lineNumber, int columnCount)
+		{
+			this.rejectedLineCount++;
+			if (columnCount > this.expectedColumnCount)
+			{
+				this.hasExtraColumns = true;
+			}
+
+			if (this.namedLines.Count < MaxNamedLines)
+			{
+				this.namedLines.Add("line " + lineNumber.ToString() + " has " + columnCount.ToString());
+			}
+		}
+
+		/// <summary>
+		/// lineCount includes the blank lines, so it equals blankLineCount plus recordCount plus
+		/// the number of rejected lines.
+		/// </summary>
+		internal string BuildMessage(int lineCount, int blankLineCount, int recordCount)
+		{
+			string message = "Parsing errors occurred. Lines read from file = " + lineCount.ToString() + ". Parsed record count = " + recordCount.ToString();
+			message += ". Blank lines ignored = " + blankLineCount.ToString();
+			message += ". Rejected lines = " + this.rejectedLineCount.ToString();
+			message += ". Expected columns = " + this.expectedColumnCount.ToString();
+			message += ". Columns found: " + string.Join(", ", this.namedLines);
+
+			int unnamedLineCount = this.rejectedLineCount - this.namedLines.Count;
+			if (unnamedLineCount > 0)
+			{
+				message += "; " + unnamedLineCount.ToString() + " more lines not listed";
+			}
+
+			message += ".";
+			if (this.hasExtraColumns)
+			{
+				message += " A comma inside a value counts as a column separator.";
+			}
+
+			return message;
+		}
+	}
+
 	internal class POSData
 	{
 		public POSData() { }
